The stats of the three bosses and their shots are spread through the level builder as bare arguments and inline initializers. Boss hit points and positions sit in one spot, shot speed and damage in another, and which boss fires which shot depends on which local variable is passed. Retuning a boss, or checking which bosses share a shot, means reading several long lines. The roster should be laid out as one readable description of each boss and each shot. The built scene must stay exactly the same: the same objects, values, sharing and creation order.

For any level other than 0, `Build` creates the hit and all-attack effects. It then makes two enemy shots, `boss_atk` at speed_x -5 with atk_hp -10 and `paradx_atk` at speed_x -10 with atk_hp -20. Next come the user's shot and the three bosses, each built through `Boss` with a type, x, y, hit points and a shot object. The bosses go straight into the `bossObj_1` to `bossObj_3` initializers of `game_user`. A boss's tuning is split across two places. Its hp and position are positional arguments inside the `game_user` initializer, and its shot's speed and damage are an object initializer several lines above. The link between them is only the choice of `shot` or `paradx_shot` as an argument. The fact that `boss` and `dragon` share one shot object is easy to miss.

I want each shot and each boss described as a row of named values near the top of the class. The builder then just walks those rows. Two small private structs do the job: `ShotSpec` with name, speed_x and atk_hp, and `BossSpec` with boss_type, x, y, boss_hp and the index of the shot it fires. Two static readonly arrays, `shots` and `bosses`, hold the present values. I use object initializers instead of constructors, so each row names its fields and the structs stay short.

The code itself suggests another way: keep the separate locals and just name the arguments. That would still leave shot stats and boss stats apart, and would not make the sharing visible. Another option is to create shots lazily by name while walking the bosses. I reject that because it would interleave shot creation with boss creation and change the order of `Host.Make` calls. Other code or tests may depend on that order. Building every shot first in a loop, then the user's shot exactly as before, then the bosses in table order, keeps the call sequence the same as today: hit, all, boss_atk, paradx_atk, the snipe effects and user_atk, then boss, dragon, paradx.

`Boss` changes to take a `BossSpec` plus the shot and the all-attack effect. It reads type, position and hp from the spec and keeps its fixed timers of 100 and 600. It is private, so nothing outside depends on its signature. The field types follow the literals they replace. Shot speed and damage stay int because the old code passed integer literals to `speed_x` and `atk_hp`. Boss x and y become float to match the old `Boss` parameters, and boss_hp stays int.

Take dragon as an example. Today it is `Boss ("dragon", 7, 3, 6, shot, all)`, where `shot` is the `boss_atk` object. Afterwards, `bosses[1]` has x 7, y 3, boss_hp 6 and shot 0, so it receives `shot_objs[0]`. That is the object made from `shots[0]`, named `boss_atk` with speed_x -5 and atk_hp -10. This is the same object and the same values, and boss gets that same instance, so the sharing stays. paradx has shot 1, which gives the `paradx_atk` object at -10 and -20, as before.

One edge case matters. `game_user` takes exactly three bosses, and the new code indexes `boss_objs[0]` to `boss_objs[2]`. If the table ever has fewer rows, scene building throws an index error. I note the fixed count in the comment above `bosses` so whoever edits the table sees it. A shot index that is out of range fails the same way. The comment about the y range from -1 to 4 moves to the boss table, and the remark about nico stays beside the `user` line.

Nothing public changes. `Start` and its screen size stay the same, and the menu branch and the labels are untouched. The only other things declared are two private static arrays and two private nested structs.

`Levels.Start ()` is what the tests already drive, so a test should pin down that the rebuilt game scene is identical. It should check that bosses `boss`, `dragon` and `paradx` sit at (6, 1), (7, 3) and (8, -1) with hp 4, 6 and 4. It should check that the first two hold the same enemy shot object, with speed_x -5 and atk_hp -10, and that paradx holds one with -10 and -20. It should also check that the objects are made in the same order as before.

@@ -5,6 +5,20 @@
 
 public static class Levels
 {
+	// The shots that the bosses fire, by the index that a boss names in bosses.
+	static readonly ShotSpec[] shots = {
+		new ShotSpec { name = "boss_atk", speed_x = -5, atk_hp = -10 },
+		new ShotSpec { name = "paradx_atk", speed_x = -10, atk_hp = -20 }
+	};
+
+	// The three bosses that game_user takes, in the order of bossObj_1 to bossObj_3. They move
+	// between y -1 and 4.
+	static readonly BossSpec[] bosses = {
+		new BossSpec { boss_type = "boss", x = 6, y = 1, boss_hp = 4, shot = 0 },
+		new BossSpec { boss_type = "dragon", x = 7, y = 3, boss_hp = 6, shot = 0 },
+		new BossSpec { boss_type = "paradx", x = 8, y = -1, boss_hp = 4, shot = 1 }
+	};
+
 	/// <summary>
 	/// Hands the levels to the engine and opens the menu, on an 1800 × 1000 screen: game_panel's
 	/// mapping gives 100 pixels to a unit.
@@ -27,14 +41,18 @@
 		}
 		GameObject hit = Effect ("effect_hit", null);
 		GameObject all = Effect ("effect_all", null);
-		GameObject shot = Host.Make ("boss_atk", 0, 0, new game_boss_atk { speed_x = -5, atk_hp = -10, effect_obj = hit, effect_all_atk = all }, new Rigidbody2D ());
-		GameObject paradx_shot = Host.Make ("paradx_atk", 0, 0, new game_boss_atk { speed_x = -10, atk_hp = -20, effect_obj = hit, effect_all_atk = all }, new Rigidbody2D ());
+		GameObject[] shot_objs = new GameObject[shots.Length];
+		for (int i = 0; i < shots.Length; i++)
+			shot_objs[i] = Host.Make (shots[i].name, 0, 0, new game_boss_atk { speed_x = shots[i].speed_x, atk_hp = shots[i].atk_hp, effect_obj = hit, effect_all_atk = all }, new Rigidbody2D ());
 		GameObject user_atk = Host.Make ("user_atk", 0, 0, new game_user_atk { atk_speed = 40, atk_hp = 2, effect_obj = Effect ("effect_snipe", Effect ("effect_snipe_end", null)) }, new Rigidbody2D ());
-		// The bosses move between y -1 and 4; nico keeps 1.5 units behind the sniper.
+		GameObject[] boss_objs = new GameObject[bosses.Length];
+		for (int i = 0; i < bosses.Length; i++)
+			boss_objs[i] = Boss (bosses[i], shot_objs[bosses[i].shot], all);
+		// nico keeps 1.5 units behind the sniper.
 		Host.Add ("user", -7, 0, new game_user {
-			bossObj_1 = Boss ("boss", 6, 1, 4, shot, all),
-			bossObj_2 = Boss ("dragon", 7, 3, 6, shot, all),
-			bossObj_3 = Boss ("paradx", 8, -1, 4, paradx_shot, all)
+			bossObj_1 = boss_objs[0],
+			bossObj_2 = boss_objs[1],
+			bossObj_3 = boss_objs[2]
 		}, new Rigidbody2D ());
 		Host.Add ("nico", -8.5f, 1, new game_nico (), new Rigidbody2D ());
 		Host.Add ("user_pointer", 0, 0, new game_pointer ());
@@ -57,15 +75,28 @@
 		return Host.Make (effect_type, 0, 0, new game_atk_effect { destroy_timer = 10, effect_type = effect_type, effect_obj = follow_up });
 	}
 
-	static GameObject Boss (string boss_type, float x, float y, int boss_hp, GameObject enemy_atk, GameObject effect_all_atk)
+	static GameObject Boss (BossSpec spec, GameObject enemy_atk, GameObject effect_all_atk)
 	{
-		return Host.Make (boss_type, x, y, new game_boss {
-			boss_type = boss_type,
-			boss_hp = boss_hp,
+		return Host.Make (spec.boss_type, spec.x, spec.y, new game_boss {
+			boss_type = spec.boss_type,
+			boss_hp = spec.boss_hp,
 			default_atk_timer = 100,
 			destroy_timer = 600,
 			enemy_atk = enemy_atk,
 			effect_all_atk = effect_all_atk
 		}, new Rigidbody2D ());
 	}
+
+	struct ShotSpec
+	{
+		public string name;
+		public int speed_x, atk_hp;
+	}
+
+	struct BossSpec
+	{
+		public string boss_type;
+		public float x, y;
+		public int boss_hp, shot;
+	}
 }
